The markup tests cover only the happy paths and one refusal each. Nothing checks that a second SetMarkups call replaces the first, or that a default other than the one passed drops the right departments. Nothing checks checking several departments, or a checked department whose markup already differs. Typing into a single department row is untested, and so is typing on a group over departments that already have markups. So are a refused value keeping the earlier markup, cells reopening after editing is switched back on, plain or non-numeric text in the editor, and a valid number being taken by the setup dialog. The suite should cover these cases too.

The tests build a DepartmentMarkupTree over the sample corporation: a chain row, a group row and two department rows, First and Second. They count MarkupChanged raises and read results back in two ways. The Markups helper joins GetMarkups output as name=percent, and the formatted text of column 2 shows what the grid displays. Type puts a markup cell into edit mode, sets the editor's text and commits it. Each behaviour is pinned by one scenario. SetMarkups is called once on a fresh tree. GetMarkups is read with the same default and with null. SetMarkupForChecked ticks the group and First. Typing goes onto the group row and the chain row. The refusal test only checks a tree that never had a markup.

That leaves gaps where a regression would slip through. A SetMarkups that merged into the earlier state instead of replacing it would pass every current test, because no test calls it twice. A typed value that is refused could wipe a markup that was already there, and the refusal test would not notice, since it expects an empty result anyway. The same goes for typing on a group over departments with their own markups, and for typing on one department. None of these paths is touched.

I want to add cases rather than rewrite the existing ones. The current assertions stay as they are. Where a new case needs an existing setup step, it reuses SetMarkups, Type and Markups exactly as the file already calls them.

SetMarkupForChecked now ticks rows by setting column 0 values inline, and the new checked-department cases need the same thing. So I add a small private helper that ticks any number of rows by index. The existing test then ticks rows 1 and 2 through it. What it does and what it asserts stay the same, and its comment about the group row and First still holds. The helper adds no new behaviour.

For SetMarkups, the new case first passes First at 5 and then passes only Second at 7, both with a default of 5. If the second call replaces the first, row 2's cell is empty, row 3 shows "7.00", and Markups(null) gives "Второй=7". Under a merging implementation Markups(null) would give "Первый=5 Второй=7", so the case tells the two apart.

The GetMarkups test only uses a default equal to First's markup. I add the same data read with a default of 7, which should drop Second and give "Первый=5". With a default of 3, which matches neither, both stay and the result is "Первый=5 Второй=7". This pins down that the default is compared per department and not, for example, only against the first one.

For checking, one case ticks both departments (rows 2 and 3) and calls SetMarkupForChecked(4). Both cells should read "4.00", the result should be "Первый=4 Второй=4", and there should be exactly one change event, matching the single-batch promise of the existing test. A second case sets First at 5 and Second at 7, ticks only Second and applies 9. First keeps its 5 and Second becomes 9, so the result is "Первый=5 Второй=9". That shows the batch touches only checked departments and leaves the rest alone.

For typing, I add a case that types "8" on row 3 alone. Unlike the group row, a department row has no rows below it, so only Second should change. The result is "Второй=8", row 2 stays empty, row 3 shows "8.00", and one event fires. A further case sets First at 5 and Second at 7, then types "12" on the group row. Both departments should then be at 12. Read with a default of 12, the result is empty, which also shows the typed values really equal the default and are not left as separate strings.

One thing I can't be sure of is whether SetMarkups itself raises MarkupChanged. No current test sets markups and then checks the counter. So wherever a new case calls SetMarkups before acting, it records the counter first and asserts an increase of one, or no increase, relative to that. That keeps the cases correct either way and does not quietly pin down behaviour the task doesn't ask about.

Refusal gets its own case with a markup in place. First is set at 5, then "-1" and "1000001" are typed into row 2. Both Type calls should return false, the cell should still read "5.00", the result should still be "Первый=5", and the counter should not move from its recorded value. This relies on Type calling CancelEdit after a refused EndEdit, which the helper already does, so the grid is not left mid-edit between the two attempts.

Read-only mode is only tested one way today. The new case calls SetEditable(false) and then SetEditable(true), types "1" into row 2 and expects success, "Первый=1" and one event. A SetEditable that could only lock the grid and never unlock it would fail here.

The editor test covers only negatives. I add plain parsing: "12" should parse to 12m, and "abc" should be refused. This mirrors the refusal the dialog test checks for its own text box, but at the editor level where the grid's cells likely get their parser. I avoid decimal text here so the case does not depend on the culture's separator.

For the dialog, the refusal test shows bad text being put back to "5.00". Nothing checks that good text is taken at validation time and not only on OK. The new case types "7" inside Shown, calls ValidateChildren, and expects Markup to be 7 and the box to read "7.00". That matches the two-decimal formatting the dialog already applies to the starting value. It then cancels and expects ShowDialog to return Cancel. I don't assert anything about Markup after cancelling, because the existing tests say nothing about whether cancelling rolls back a validated value.

Finally, the file header describes the helpers and what the file exercises. I extend it by a sentence to say the cases also cover replacing, partial checking and edits over existing markups, and to mention the new ticking helper next to Markups and Type so the header stays accurate.

@@ -2,7 +2,9 @@
  * Exercises the DepartmentMarkupTree grid against the shared sample server, and also the
  * RepositoryItemBrarovoTextEdit editor and the MarkupSetupGroupForm dialog. The constructor points
  * service clients at Sample.Server, builds the tree, counts its MarkupChanged events and shows it
- * on a form. Markups reads the result back as text, and Type simulates typing into a markup cell.
+ * on a form. Markups reads the result back as text, Type simulates typing into a markup cell and
+ * Check ticks rows for SetMarkupForChecked. Besides the plain paths, the cases cover replacing
+ * earlier markups, checking only some departments, and edits made over markups already in place.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Ticks the check box (column 0) of each given row, which is what SetMarkupForChecked reads.
+    /// </summary>
+    private void Check(params int[] rows)
+    {
+        foreach (var row in rows) tree.Rows[row].Cells[0].Value = true;
+    }
+
     [Fact]
     public void SetMarkupsShowsEachDepartmentsMarkup()
     {
@@ -75,6 +85,17 @@
     }
 
     [Fact]
+    public void SetMarkupsReplacesTheEarlierMarkups()
+    {
+        tree.SetMarkups(new Dictionary<DepartmentEntity, ProductMarkupSettings> { [First] = new(5) }, 5);
+        tree.SetMarkups(new Dictionary<DepartmentEntity, ProductMarkupSettings> { [Second] = new(7) }, 5);
+        // First is absent from the second call, so its earlier 5 is gone from the cell and the result.
+        Assert.Equal("", tree.Rows[2].Cells[2].FormattedValue);
+        Assert.Equal("7.00", tree.Rows[3].Cells[2].FormattedValue);
+        Assert.Equal("Второй=7", Markups(null));
+    }
+
+    [Fact]
     public void GetMarkupsLeavesOutTheDefault()
     {
         tree.SetMarkups(new Dictionary<DepartmentEntity, ProductMarkupSettings> { [First] = new(5), [Second] = new(7) }, 5);
@@ -85,16 +106,48 @@
     }
 
     [Fact]
+    public void GetMarkupsComparesEachDepartmentWithTheDefault()
+    {
+        tree.SetMarkups(new Dictionary<DepartmentEntity, ProductMarkupSettings> { [First] = new(5), [Second] = new(7) }, 5);
+        // A default of 7 drops Second instead; a default matching neither keeps both.
+        Assert.Equal("Первый=5", Markups(7));
+        Assert.Equal("Первый=5 Второй=7", Markups(3));
+    }
+
+    [Fact]
     public void SetMarkupForCheckedGivesItToCheckedDepartments()
     {
         // Both the group row and First are checked, but only First gets a markup. The whole batch
         // raises a single change event.
-        tree.Rows[1].Cells[0].Value = true;
-        tree.Rows[2].Cells[0].Value = true;
+        Check(1, 2);
         tree.SetMarkupForChecked(3);
         Assert.Equal("Первый=3", Markups(null));
         Assert.Equal("3.00", tree.Rows[2].Cells[2].FormattedValue);
         Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public void SetMarkupForCheckedGivesItToEveryCheckedDepartment()
+    {
+        // With both departments checked, both get the markup, still with a single change event.
+        Check(2, 3);
+        tree.SetMarkupForChecked(4);
+        Assert.Equal("Первый=4 Второй=4", Markups(null));
+        Assert.Equal("4.00", tree.Rows[2].Cells[2].FormattedValue);
+        Assert.Equal("4.00", tree.Rows[3].Cells[2].FormattedValue);
+        Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public void SetMarkupForCheckedLeavesUncheckedDepartmentsAlone()
+    {
+        tree.SetMarkups(new Dictionary<DepartmentEntity, ProductMarkupSettings> { [First] = new(5), [Second] = new(7) }, 5);
+        var before = changes;
+        // Only Second is checked, so First keeps its own 5.
+        Check(3);
+        tree.SetMarkupForChecked(9);
+        Assert.Equal("Первый=5 Второй=9", Markups(null));
+        Assert.Equal(before + 1, changes);
     }
 
     [Fact]
@@ -107,6 +160,28 @@
         Assert.Equal(1, changes);
         Assert.True(Type(0, ""));
         Assert.Equal("", Markups(null));
+    }
+
+    [Fact]
+    public void TypedMarkupOnADepartmentRowChangesOnlyThatDepartment()
+    {
+        Assert.True(Type(3, "8"));
+        Assert.Equal("Второй=8", Markups(null));
+        Assert.Equal("", tree.Rows[2].Cells[2].FormattedValue);
+        Assert.Equal("8.00", tree.Rows[3].Cells[2].FormattedValue);
+        Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public void TypedGroupMarkupOverridesTheDepartmentsOwnMarkups()
+    {
+        tree.SetMarkups(new Dictionary<DepartmentEntity, ProductMarkupSettings> { [First] = new(5), [Second] = new(7) }, 5);
+        var before = changes;
+        Assert.True(Type(1, "12"));
+        Assert.Equal("Первый=12 Второй=12", Markups(null));
+        // Both now equal a default of 12, so neither is kept.
+        Assert.Equal("", Markups(12));
+        Assert.Equal(before + 1, changes);
     }
 
     [Fact]
@@ -123,6 +198,28 @@
     }
 
     [Fact]
+    public void RefusedMarkupKeepsThePreviousOne()
+    {
+        tree.SetMarkups(new Dictionary<DepartmentEntity, ProductMarkupSettings> { [First] = new(5) }, 5);
+        var before = changes;
+        Assert.False(Type(2, "-1"));
+        Assert.False(Type(2, "1000001"));
+        Assert.Equal("5.00", tree.Rows[2].Cells[2].FormattedValue);
+        Assert.Equal("Первый=5", Markups(null));
+        Assert.Equal(before, changes);
+    }
+
+    [Fact]
+    public void CellsOpenAgainAfterEditingIsSwitchedBackOn()
+    {
+        tree.SetEditable(false);
+        tree.SetEditable(true);
+        Assert.True(Type(2, "1"));
+        Assert.Equal("Первый=1", Markups(null));
+        Assert.Equal(1, changes);
+    }
+
+    [Fact]
     public void EditorRefusesNegativesUnlessAllowed()
     {
         var edit = new RepositoryItemBrarovoTextEdit { MinDecimalValue = -10 };
@@ -131,6 +228,34 @@
         edit.AllowNegativNumber = true;
         Assert.True(edit.ParseText("-1", null, out var value));
         Assert.Equal(-1m, value);
+    }
+
+    [Fact]
+    public void EditorParsesNumbersAndRefusesText()
+    {
+        var edit = new RepositoryItemBrarovoTextEdit();
+        Assert.True(edit.ParseText("12", null, out var value));
+        Assert.Equal(12m, value);
+        Assert.False(edit.ParseText("abc", null, out _));
+    }
+
+    [Fact]
+    public void MarkupSetupGroupFormTakesAValidNumberOnValidation()
+    {
+        using (var dialog = new MarkupSetupGroupForm { Markup = 5 })
+        {
+            var box = dialog.Controls.OfType<TextBox>().Single();
+            dialog.Shown += (sender, e) =>
+            {
+                // A valid number is taken at validation and shown back with two decimals.
+                box.Text = "7";
+                dialog.ValidateChildren();
+                Assert.Equal(7m, dialog.Markup);
+                Assert.Equal("7.00", box.Text);
+                ((Button)dialog.CancelButton).PerformClick();
+            };
+            Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+        }
     }
 
     [Fact]
